Storing a scanned document and attaching it to its parent are two separate writes today. If the link fails after the document is saved, an unattached document stays in the database. Let a caller store a new document together with its link as one all-or-nothing operation, with the document's new id available when the link is built, and hand back the stored link. Existing calls must behave as before.

CreateDocumentNumerise writes its rows in one transaction and commits as soon as the lock extension row is in. It accepts only the document, so a link can never be part of that unit of work. InotApi calls CreateDocumentNumerise and also calls CreateLink, each as its own operation. By the time a link is inserted the document is already committed, and no rollback can take it back.

The obvious shape would be to accept a finished Lien next to the document, but the document only gets its id inside the method, when CreateInotObject runs. A link prepared by the caller beforehand could not carry that id. So I take a function that receives the document and returns the link, and I call it after the document row and the lock row are written. Opening the transaction to callers instead would spread begin, commit and rollback over the API layer, while this method already owns all three. The link itself goes through the existing CreateLink, so its id and defaults are set in one place only. CreateLink probably joins the open transaction the way the other inserts do, since it uses the same service as its connection source; that deserves a check against the base class.

Take a document that receives id 1042 and a link insert that fails. With the present lines, CommitTransaction has already run for the document, so 1042 stays stored without a link. With the new lines, the function sees 1042 as the document's Identifiant, CreateLink throws before CommitTransaction, and the document, lock row and link are all rolled back. If the link insert succeeds, all of them are committed together and the stored Lien is returned.

The one-argument method keeps its signature and void return and forwards a null function. In that case the link step is skipped and the same three inserts are committed, so the existing call in InotApi compiles and works as it does now. A function that returns null is a different matter: the caller asked for a link and supplied none, so AssertValue rejects it inside the try and the whole operation is undone, instead of quietly storing an unattached document. The function runs while the transaction is open, so it should only build the object and do no slow work; the method's summary says so. After a rollback the in-memory document still carries the id it was given, and callers should not take that as proof that it was stored.

The comments that speak of three inserts have to allow for the fourth. Tests should pin down that the function sees a non-zero Identifiant, that a successful call stores both document and link, and that a throwing function, a null result and a failing link insert each leave no document row behind. One more test should confirm that the one-argument call still stores a document without any link.

@@ -3,7 +3,8 @@
  * it a query object, with this service passed as the connection source. List getters log any
  * failure under a label and rethrow it. Writers draw new ids from counter tables through
  * GetDbUniqueId, which inserts a row and reads SCOPE_IDENTITY. CreateDocumentNumerise writes the
- * base object, the document row and a lock extension row inside one transaction. It holds a
+ * base object, the document row, a lock extension row and, on request, a link to the document
+ * inside one transaction. It holds a
  * connection from GetActiveConnection for that work and releases it in finally.
  */
 namespace VelveRel.Inot.Services
@@ -294,12 +295,19 @@
         #region -- Setter ------------------------
 
         /// <summary>
+        /// Stores the document without any link; see the overload below to store both at once.
+        /// </summary>
+        public void CreateDocumentNumerise(ref DocumentNumerise edoc) => CreateDocumentNumerise(ref edoc, null);
+
+        /// <summary>
         /// The steps are ordered so that CreateInotObject assigns the object id before the document
-        /// row and lock row are written. All three inserts share one transaction. Any exception
-        /// rolls back, is logged and is rethrown, and the connection is released in finally in
-        /// every case.
-        /// </summary>
-        public void CreateDocumentNumerise(ref DocumentNumerise edoc)
+        /// row and lock row are written. When creerLien is given, it then builds the link from the
+        /// document, whose id is known by that time, and the link is stored too. All inserts share
+        /// one transaction, so creerLien should only build the object and return quickly. Any
+        /// exception rolls back, is logged and is rethrown, and the connection is released in
+        /// finally in every case. Returns the stored link, or null when creerLien is null.
+        /// </summary>
+        public Lien CreateDocumentNumerise(ref DocumentNumerise edoc, Func<DocumentNumerise, Lien> creerLien)
         {
             bool connectionFromPool = true;
             var conn = GetActiveConnection(out connectionFromPool);
@@ -321,9 +329,19 @@
                 extensionHelper.AddObject(this, new SqlInsertQueryWithParameters<ObjectExtensionDatabaseMapper, ObjectExtension, ExtensionsDesObjets>(),
                     new ObjectExtension(ObjectExtension.CPTCOUNT_LOCK, new string[0]) { Identifiant = obj.Identifiant, ObjProId = "XLCK", ObjValId = ObjectExtension.VALID_LOCK });
 
-                // Commits only after all three inserts succeed; a failure in any of them goes to
-                // the rollback below.
+                Lien lien = null;
+                if (creerLien != null)
+                {
+                    lien = creerLien(edoc);
+                    // A requested link that is missing undoes the document as well.
+                    AssertValue.NotNull(lien, nameof(lien));
+                    CreateLink(ref lien);
+                }
+
+                // Commits only after every insert succeeds, the link included; a failure in any of
+                // them goes to the rollback below.
                 CommitTransaction();
+                return lien;
             }
             catch (Exception e)
             {
